When a destination mapping rule is loaded into the edit dialog, an empty subject, originator, recipient or input source filter is shown as "*". That one rule is written out four times, in two different shapes and in two parts of the loading method, so a change to it is easy to apply to only some of the filters. The service handling repeats the same wildcard literal and decides the recipient filter twice for FOLDER and WEB-SERVICE. State each rule once. What the dialog shows, enables and saves must stay exactly as it is today.

ChildInitConfig fills the four filter boxes from _mapping, and a null or empty value has to end up as "*". The input source name does this with an if/else that picks the text before assigning it. Subject, originator and recipient get the raw value first, and an if near the end of the method then reads the box back and replaces an empty text. The outcome is the same for all four, but a reader has to compare two shapes, separated by the destination lookup, to be sure of that.

The wildcard itself is a bare literal in each of those branches. It also appears as the key of the ANY entry in InitServiceCombo and in the comparison in the service handler. The last two must agree, because the handler recognises ANY only by its key, and today only a comment ties them together. I want one private constant, AnyFilter, to carry the value in the service list, the handler and the loading code.

For the fallback I add a small private static method, GetFilterText, which returns the value it is given, or AnyFilter when that value is null or empty. Each box then gets a single assignment with its final text. The other candidate is to keep the read-back style and loop over the boxes at the end of the method. That would still load the boxes in one place and correct them in another, and it would need a list of controls for no gain. Working on the stored string also keeps the rule independent of any control.

A few inputs show that the loaded texts do not move. With an InputSourceName of null, the present if branch writes "*", and GetFilterText(null) gives "*". With a Subject of "", the box first holds "" and the later if changes it to "*", while the new assignment writes "*" directly. With an Originator of "Front desk", neither version takes the fallback, so the box shows "Front desk". A value of a single space is not empty under String.IsNullOrEmpty, so it stays a space in both versions. I deliberately do not switch to a whitespace test, because that would change what such a rule displays and probably what it saves.

The recipient rule in the service handler has a redundancy of its own. canRecipients is already the result of comparing the key with EMAIL, FAX and "*", so it is false for every other key. The if that follows sets it to false again for FOLDER and WEB-SERVICE. For FOLDER the first assignment gives false and the if repeats false; for "*" the first assignment gives true and the if is skipped. The comparison alone yields the same answers, so the if can go. The subject rule is one comparison already and stays as it is.

Two details need care. The comment above the recipient assignment says that an empty value is filled by a default below, which stops being true, so it has to be reworded. The recipient assignment must also stay after the block that handles the destination, outside its condition, so that the recipient filter is still loaded when no destination matches the id.

Nothing changes for the code that opens the dialog. The program constructs it with a connection and a configuration, with or without an existing mapping, and both the constant and the method are private. The value of AnyFilter must remain "*", since stored rules probably contain it as a service or filter value. The comment on the constant therefore says what it stands for in both roles.

A test should pin down the loading rule for each of the four filters separately: null and "" give "*", and ordinary text comes through unchanged. It should also load a mapping whose destination id matches nothing and check that the recipient box is still filled. For the service handler, selecting EMAIL, FAX and ANY should enable the recipient filter, and selecting FOLDER and WEB-SERVICE should disable it. These checks should pass both before and after the work, which is the real proof that this is only a tidy-up.

@@ -25,6 +25,9 @@
         private System.Windows.Forms.Label lblSourceName;
         private System.Windows.Forms.TextBox txtSourceName;
 
+        // Matches anything: the key of the "ANY" service, and the text shown for an empty filter.
+        private const string AnyFilter = "*";
+
         /// <summary>
         /// Builds the controls only: the service combo gets no items, and the icon is not changed.
         /// </summary>
@@ -60,7 +63,7 @@
             cboService.Items.Add(new ComboItem("WEB-SERVICE", "WEB-SERVICE"));
             // The key "*" is shown as "ANY"; cboService_SelectedIndexChanged tests this key, not
             // the display text.
-            cboService.Items.Add(new ComboItem("*", "ANY"));
+            cboService.Items.Add(new ComboItem(AnyFilter, "ANY"));
         }
 
         /// <summary>
@@ -77,15 +80,9 @@
 
         protected override void ChildInitConfig() {
             SelectComboValue(cboService, _mapping.Service);
-            txtSubjectFilter.Text = _mapping.Subject;
-            txtOriginatorFilter.Text = _mapping.Originator;
-            // A missing input source name is shown as "*", the same as the other filters.
-            if (String.IsNullOrEmpty(_mapping.InputSourceName)) {
-                txtSourceName.Text = "*";
-            }
-            else {
-                txtSourceName.Text = _mapping.InputSourceName;
-            }
+            txtSubjectFilter.Text = GetFilterText(_mapping.Subject);
+            txtOriginatorFilter.Text = GetFilterText(_mapping.Originator);
+            txtSourceName.Text = GetFilterText(_mapping.InputSourceName);
 
             // If no destination matches the id, txtXmlType keeps its previous text. Here both XML
             // type parts are always formatted, even when one is empty.
@@ -94,21 +91,16 @@
                 txtXmlType.Text = string.Format(Galtarix.PRINOLOR.ImportConnector.Config.Properties.Resources.XmlTypeDisplayStyle,
                     destination.XmlTypeNamespace, destination.XmlTypeRootElement);
             }
-            // The recipient list is loaded whether or not the destination is found; an empty
-            // value is filled by the "*" default below.
-            txtRecipientFilter.Text = _mapping.RecipientList;
-
-            if (String.IsNullOrEmpty(txtRecipientFilter.Text)) {
-                txtRecipientFilter.Text = "*";
-            }
-
-            if (String.IsNullOrEmpty(txtSubjectFilter.Text)) {
-                txtSubjectFilter.Text = "*";
-            }
-
-            if (String.IsNullOrEmpty(txtOriginatorFilter.Text)) {
-                txtOriginatorFilter.Text = "*";
-            }
+            // The recipient list is loaded whether or not the destination is found.
+            txtRecipientFilter.Text = GetFilterText(_mapping.RecipientList);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a stored filter: the value itself, or "*" when the value
+        /// is null or empty.
+        /// </summary>
+        private static string GetFilterText(string value) {
+            return String.IsNullOrEmpty(value) ? AnyFilter : value;
         }
 
         /// <summary>
@@ -179,10 +171,7 @@
                 var combo = cboService.SelectedItem as ComboItem;
 
                 //recipients
-                canRecipients = combo.Key == "EMAIL" || combo.Key == "FAX" || combo.Key == "*";
-                if (combo.Key == "FOLDER" || combo.Key == "WEB-SERVICE") {
-                    canRecipients = false;
-                }
+                canRecipients = combo.Key == "EMAIL" || combo.Key == "FAX" || combo.Key == AnyFilter;
 
                 //subject
                 canSubject = combo.Key != "WEB-SERVICE";
